A buff can outlive the thing it belongs to. When a giant, civilization, mine, flora asset or animal source is removed from the planet, or a patch's fertility boost is replaced or cleared, the buffs it carried keep being updated until they run out by themselves. The same happens to a fertility buff taken off its boost, and to any buff removed while buffs are being updated. Buffs should end at the moment they or their owner go, each exactly once, even in the middle of an update pass. Buffs that simply expire should behave as they do now.

The controller tracks each started buff in one flat list of wrappers and relies on collection events to learn that a buff has gone. That works for a single buff taken off a living owner outside a tick. It fails when the owner goes. RemoveCivilization and RemoveGiant only drop the event subscription, and their own comments admit that the tracked buffs carry on. RemoveNatureAsset does the same without saying so.

Some numbers show the effect. Take a civilization buff with StartTime 42s that is meant to last 20s, and a civilization that is removed when planet time is 50s. At present the wrapper stays in the list, Update keeps being called with an age of 8s and rising, and End comes only near 62s. What Update does for a civilization that is no longer there depends on the buff, but it cannot be useful work. With the new behaviour End runs at 50s, inside RemoveCivilization, and Update is not called for it again.

Patches have their own form of this. OnPatchBoostChanged looks only at the new boost: if it is not null it is registered, and nothing at all happens to the one it replaces. The old boost's buffs stay tracked and its subscription stays in place. Setting the boost to null is explicitly a no-op. On top of that, OnFertilityBuffsCollectionChanged reacts only to new items, so a fertility buff removed by hand is never ended by that removal.

The third gap is the ticking flag. RemoveBuff returns at once while it is true, and the patch handler repeats the check. The flag exists because Tick's own expiry path calls the wrapper's Remove action, which raises the owner's event and would otherwise end the buff twice. But it cannot tell that event from a genuine removal made by some buff's Update or End. If updating A removes C from its collection, the event is swallowed and C goes on being updated as if it were still there.

That third gap has to be closed together with the first. If owner removal simply called RemoveBuff as it stands, a civilization that disappears because of a buff's own Update would hit the early return, and its buffs would survive after all. So I need a way to say that one particular buff is finished, not just that a tick is running.

I put that on the wrapper as an Ended mark. EndBuff sets it before calling End, so anything End triggers finds the buff already finished. RemoveBuff looks for the first wrapper with the given buff that is not yet marked. On ordinary expiry, UpdateBuff ends the buff and then calls Remove; the resulting event reaches RemoveBuff, finds nothing running for that buff and does nothing. The order of End before Remove stays as it is today.

The ticking flag survives with a narrower job: it decides whether EndBuff may take the wrapper out of the list. Tick walks by index, so removing an element under it would shift the rest and skip one. During a tick the wrapper is only marked, and Tick drops all marked wrappers after the walk. Outside a tick it leaves the list immediately, before End, exactly as RemoveBuff does now.

This also changes how Tick compacts. The in-place copy with a write index assumes that a wrapper's fate is settled when the loop passes it. That no longer holds, because a later buff may end one that was already kept. With [A, B, C], where updating C ends A, the current loop has already written A to slot 0. Walking first and then calling RemoveAll on the marked ones leaves [B, C], in the original order. The loop still reads wrappers.Count on each step, so a buff started during the walk still gets its first update in the same pass.

For owners, the simplest source of truth is the owner's own buff collection. EndBuffs copies it and sends each entry through RemoveBuff. I considered storing the owner on every wrapper and filtering by it, but that means touching each of the places where a wrapper is built in order to learn something the collection already says. The copy matters because End may well take buffs out of the collection being read.

In each removal method I unsubscribe before ending. If some buff's End puts a follow-up buff on the departing owner, it should not be started, and with the subscription gone it is not. The ended buffs stay in the departed owner's collection; I see no reason to empty a collection on an object that is leaving. If the same owner were put back later, its listed buffs would probably be started again with their earlier start time, which seems a fair reading of a return.

The boost needs some memory, because the handler today reads only the patch's current boost. I do not know whether the event arguments carry the former value, so I keep a dictionary from patch to the boost last registered for it. The constructor and the event handler both go through RegisterPatchBoost, so a boost present from the start is known when it is replaced. If the event fires while the boost is the same object, the method returns early, where today the boost would be registered a second time.

Undoing exactly one registration also covers a boost held by two patches, should that ever occur. Each patch would have brought one subscription and one wrapper per buff, assuming AddPatchBoosts probably does for every call what its name suggests. When one patch gives the boost up, one subscription goes and RemoveBuff takes the first running wrapper per buff, so the other patch's share continues.

One limit remains. Emptying a collection with Clear raises an event without old items, so neither the buffs nor the owners in it are reported as removed. That is true today and stays true here; handling it would need every wrapper to know its owner, which I would rather weigh separately. PlanetController only constructs this controller with a planet, so nothing changes for it at compile time.

Tests should pin down a few things with a counting fake buff. Removing an owner calls End once and no Update afterwards, for a giant, a civilization and a nature asset. Replacing a boost ends the old buffs and starts the new ones, and setting it to null ends them as well. Removing a fertility buff by hand ends it. A buff whose Update removes another, placed before or after it in the list, leads to one End for the other and leaves the rest in order. Finally, a plain expiry still calls End once and takes the buff out of its collection.

@@ -4,9 +4,10 @@
  * from the collection that owns it. The constructor registers the owners that already exist and
  * subscribes to their collection events, so buffs added later are also given a start time, tracked
  * and started. Each tick updates every tracked buff with its age; a buff whose Update returns true
- * is ended, taken out of its owner collection and compacted out of the list. The ticking flag
- * makes RemoveBuff ignore the removal events that Tick itself causes, so the list is not changed
- * while it is being walked and End is not called a second time.
+ * is ended, taken out of its owner collection and dropped from the list. A buff is also ended when
+ * it is removed from its owner, or when the owner itself leaves the planet or its patch. While the
+ * ticking flag is set, ended buffs are only marked and stay in the list until the walk is over; the
+ * mark also keeps End from being called a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
         /// </summary>
         private readonly List<BuffWrapper> wrappers = new List<BuffWrapper>();
         /// <summary>
-        /// Set only while Tick runs; RemoveBuff returns early while it is true.
+        /// The boost last registered for each patch, kept so that its buffs can be ended once the
+        /// patch gets another boost or none.
+        /// </summary>
+        private readonly Dictionary<Patch, FertilityBoost> boosts = new Dictionary<Patch, FertilityBoost>();
+        /// <summary>
+        /// Set only while Tick runs; EndBuff then leaves the wrapper in the list for Tick to drop.
         /// </summary>
         private bool ticking;
 
@@ -73,10 +79,10 @@
             // buffs, and both buff collections are subscribed.
             planet.Surface.Foreach(p =>
                                        {
-                                           AddPatchBoosts(p.Boost);
+                                           RegisterPatchBoost(p);
                                            AddPatchBuff(p);
                                        });
-            // Registers a boost that is assigned to a patch after construction.
+            // Swaps the registered boost when a patch's boost changes after construction.
             planet.Surface.Foreach(p => p.PropertyChanged[PatchProperties.Boost] +=
                                         OnPatchBoostChanged);
         }
@@ -117,7 +123,7 @@
                 e.NewItems.OfType<IPatchBuff>().Foreach(buff => AddPatchBuff(buff, (ObservableCollection<IPatchBuff>) sender));
 
             if (e.OldItems != null)
-                if (!ticking) e.OldItems.OfType<IPatchBuff>().Foreach(RemoveBuff);
+                e.OldItems.OfType<IPatchBuff>().Foreach(RemoveBuff);
         }
 
         public void AddPatchBoosts(FertilityBoost boost)
@@ -131,18 +137,24 @@
 
         public void OnPatchBoostChanged(object sender, PropertyChangedEventArgs<PatchProperties> e)
         {
-            var patch = (Patch) sender;
-
-            // Only a non-null new boost is registered; setting Boost to null does nothing here.
-            if (patch.Boost != null) AddPatchBoosts(patch.Boost);
+            RegisterPatchBoost((Patch) sender);
+        }
+
+        public void RemovePatchBoosts(FertilityBoost boost)
+        {
+            // Undoes one registration: one subscription and one running wrapper per buff.
+            boost.Buffs.CollectionChanged -= OnFertilityBuffsCollectionChanged;
+            EndBuffs(boost.Buffs);
         }
 
         public void OnFertilityBuffsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added fertility buffs are handled; the sender is the boost's buff collection
-            // and becomes the target of the wrapper's Remove action.
+            // The sender is the boost's buff collection and becomes the target of the wrapper's
+            // Remove action.
             if (e.NewItems != null)
                 e.NewItems.OfType<IFertilityBuff>().Foreach(buff => AddFertilityBuff(buff, (ObservableCollection<IFertilityBuff>) sender));
+            if (e.OldItems != null)
+                e.OldItems.OfType<IFertilityBuff>().Foreach(RemoveBuff);
         }
 
         public void AddFertilityBuff(IFertilityBuff buff, ObservableCollection<IFertilityBuff> buffs)
@@ -173,16 +185,18 @@
 
         public void RemoveCivilization(Civilization civilization)
         {
-            // Only stops listening for new buffs; wrappers for this civilization's buffs stay in
-            // the list and keep updating until they expire.
+            // Stops listening first, so a buff that some End puts on the leaving civilization is
+            // not started any more.
             civilization.Buffs.CollectionChanged -= OnCivilizationBuffCollectionChanged;
+            EndBuffs(civilization.Buffs);
         }
 
         public void OnCivilizationBuffCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
                 e.NewItems.OfType<ICivilizationBuff>().Foreach(buff => AddCivilizationBuff(buff, (ObservableCollection<ICivilizationBuff>) sender));
-            // A buff removed from outside a tick is ended at once through RemoveBuff.
+            // A removed buff is ended at once through RemoveBuff, also while a tick is running;
+            // one that has just expired is marked as ended already and is left alone.
             if (e.OldItems != null)
                 e.OldItems.OfType<ICivilizationBuff>().Foreach(RemoveBuff);
         }
@@ -229,9 +243,9 @@
 
         public void RemoveGiant(Giant giant)
         {
-            // As with civilizations, the giant's buffs that are already tracked are not ended
-            // here.
+            // As with civilizations, the giant's buffs end together with its stay on the planet.
             giant.Buffs.CollectionChanged -= OnGiantBuffCollectionChanged;
+            EndBuffs(giant.Buffs);
         }
 
         public void OnGiantBuffCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -273,6 +287,7 @@
         public void RemoveNatureAsset(NatureAsset asset)
         {
             asset.Buffs.CollectionChanged -= OnNatureAssetBuffCollectionChanged;
+            EndBuffs(asset.Buffs);
         }
 
         public void OnNatureAssetBuffCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -319,21 +334,51 @@
             bw.Buff.Start();
         }
 
+        /// <summary>
+        /// Makes the patch's current boost the registered one and ends the buffs of the boost it
+        /// replaces, if there was one.
+        /// </summary>
+        private void RegisterPatchBoost(Patch patch)
+        {
+            FertilityBoost previous;
+            boosts.TryGetValue(patch, out previous);
+            // The same boost again, or still none: it must not be registered twice.
+            if (previous == patch.Boost) return;
+
+            boosts[patch] = patch.Boost;
+            if (previous != null) RemovePatchBoosts(previous);
+            if (patch.Boost != null) AddPatchBoosts(patch.Boost);
+        }
+
         private void RemoveBuff(IBuff buff)
         {
-            // During Tick, expired wrappers are removed by compaction, and End has already been
-            // called in UpdateBuff.
-            if (ticking) return;
-
-            // Matches by reference and takes the first match only.
-            BuffWrapper wrapper = wrappers.FirstOrDefault(w => w.Buff == buff);
-
-            if (wrapper != null)
-            {
-                wrappers.Remove(wrapper);
-                // The wrapper leaves the list before End runs, so the buff is not updated again.
-                wrapper.Buff.End();
-            }
+            // Matches by reference and takes the first wrapper that is still running. A buff that
+            // expired in Tick is marked by then, so the removal event it causes finds nothing.
+            BuffWrapper wrapper = wrappers.FirstOrDefault(w => !w.Ended && w.Buff == buff);
+
+            if (wrapper != null) EndBuff(wrapper);
+        }
+
+        /// <summary>
+        /// Ends every tracked buff of an owner that is going away. The buffs stay listed in the
+        /// owner's collection.
+        /// </summary>
+        private void EndBuffs<TBuff>(ObservableCollection<TBuff> buffs) where TBuff : class, IBuff
+        {
+            // Works on a copy, because End may take buffs out of the collection.
+            buffs.ToList().Foreach(b => RemoveBuff(b));
+        }
+
+        private void EndBuff(BuffWrapper wrapper)
+        {
+            // The mark is set before End runs, so nothing that End sets off can end the buff again.
+            if (wrapper.Ended) return;
+            wrapper.Ended = true;
+
+            // Tick walks the list by index and drops the marked wrappers itself afterwards.
+            if (!ticking) wrappers.Remove(wrapper);
+
+            wrapper.Buff.End();
         }
 
         #endregion
@@ -344,22 +389,21 @@
         {
             ticking = true;
 
-            // j is the write index for wrappers that survive. With [A, B, C] where only B expires:
-            // A stays at 0 (j=1), B is skipped, C is copied to 1 (j=2), then RemoveRange(2, 1)
-            // leaves [A, C].
-            int j = 0;
+            // Ended wrappers stay in place during the walk, because a buff may end another one, or
+            // cost it its owner, from inside Update or End. With [A, B, C] where updating A ends C:
+            // C is marked, skipped when i reaches it and dropped below, which leaves [A, B].
             for (int i = 0; i < wrappers.Count; i++)
             {
                 BuffWrapper wrapper = wrappers[i];
-                if (!UpdateBuff(wrapper, gameTime)) wrappers[j++] = wrapper;
+                if (!wrapper.Ended) UpdateBuff(wrapper, gameTime);
             }
 
-            // Trims the leftover tail only when at least one buff expired.
-            if (j != wrappers.Count) wrappers.RemoveRange(j, wrappers.Count - j);
+            // Drops every marked wrapper, wherever it stands, and keeps the order of the others.
+            wrappers.RemoveAll(w => w.Ended);
             ticking = false;
         }
 
-        private bool UpdateBuff(BuffWrapper buffWrapper, GameTime gameTime)
+        private void UpdateBuff(BuffWrapper buffWrapper, GameTime gameTime)
         {
             // The GameTime passed in carries the buff's age as its total time. For example, with
             // planet time 50s and StartTime 42s the buff sees 8s, along with this tick's elapsed
@@ -369,14 +413,10 @@
                                                      gameTime.IsRunningSlowly)))
             {
                 // End runs before Remove; Remove raises the owner's collection event, which
-                // reaches RemoveBuff and is ignored because ticking is true.
-                buffWrapper.Buff.End();
+                // reaches RemoveBuff and finds this wrapper already marked as ended.
+                EndBuff(buffWrapper);
                 buffWrapper.Remove();
-                // Returning true leaves this wrapper out of the compacted list.
-                return true;
             }
-
-            return false;
         }
 
         #endregion
@@ -406,6 +446,10 @@
 
         public Action Remove { get; set; }
         public IBuff Buff { get; set; }
+        /// <summary>
+        /// True once the buff has been ended; such a wrapper is never updated or ended again.
+        /// </summary>
+        public bool Ended { get; set; }
 
         #endregion
     }
